After we send our disconnect message, other traffic can still follow it: a send already waiting its turn, data held back for a key exchange, even a newly started key exchange or a second disconnect. SSH allows nothing after a disconnect, and callers are told such data was sent. Nothing may follow it. Late sends should fail with the existing "connection ended" error, and a simultaneous second disconnect should finish quietly.

SendeAsync looks at `_getrennt` only once, before it waits for `_sendeSperre`. TrenneAsync sets the flag while it holds that same lock, just before its message goes out. A sender that passed the check and then queued behind TrenneAsync therefore gets the lock afterwards and never looks again. Its payload lands on the wire behind SSH_MSG_DISCONNECT, or, if `_kexLaeuft` is set, goes into `_warteschlange`. Either way the call returns as if all were well. The comment in TrenneAsync promises that SendeAsync refuses new data, which holds only for calls that start late enough.

Take a five-byte payload whose SendeAsync begins while `_getrennt` is false and obtains the lock once TrenneAsync has released it. Today those five bytes are sent after the disconnect and `_gesendetSeitKex` grows by 5. With the check repeated under the lock, the caller gets SshGetrenntException with "Die SSH-Verbindung ist beendet.", nothing is written and the counter stays put. Similarly, two overlapping TrenneAsync calls that both start before the flag is set each send a disconnect today. With a second look inside the lock, the later one simply returns, which matches the quiet early return the comment already describes.

Repeating the check in SendeAsync alone is not enough, because SendeUnterSperreAsync is the shared way out under the lock and probably also carries key exchange messages and the data held back during one. I put the refusal there, so each of those paths is covered without its own condition. SendeAsync still needs its own check under the lock, since the queueing branch returns before it reaches SendeUnterSperreAsync. The one message that must pass with the flag set is the disconnect itself, so TrenneAsync hands it straight to `_paket`. Skipping the byte counter there does no harm, as no further key exchange matters on an ended connection. Setting the flag only after the send would avoid that bypass, but a cancelled or failed disconnect would then leave the connection looking usable.

NeuverschluesselnFaellig has to change too. It ignores `_getrennt`, so a reached threshold would still ask for a new key exchange after we disconnect, and with the stricter send path that would now surface as an exception in whoever asked. Receiving probably consults this as well, and a message that arrived properly should not be lost to a pointless re-key. Returning false once disconnected keeps that quiet. An explicitly requested key exchange after the disconnect still fails with the same exception, which is the honest answer.

The connection code sends from several places and disconnects when a keepalive goes unanswered, so the overlap is realistic. SendeAsync already throws this exception for calls that come after the disconnect, so callers meet no new type. A test should use a stream whose write can be held, start a send, then a disconnect, then another send, and release the write. It should pin down that the disconnect is the last packet written, that any send obtaining the lock after it throws, and that two overlapping disconnects yield exactly one message. A second case should cover a send that arrives while a key exchange is running.

@@ -129,13 +129,15 @@
     public async ValueTask SendeAsync(ReadOnlyMemory<byte> nutzlast, CancellationToken abbruch)
     {
         ObjectDisposedException.ThrowIf(_verworfen, this);
-        if (_getrennt)
-            throw new SshGetrenntException("Die SSH-Verbindung ist beendet.");
+        WirfWennGetrennt();
 
         var fruehNeuverschluesseln = false;
         await _sendeSperre.WaitAsync(abbruch).ConfigureAwait(false);
         try
         {
+            // Checked again under the lock: TrenneAsync may have held it in the meantime, and the
+            // queue below must not accept data that will never be sent.
+            WirfWennGetrennt();
             if (_kexLaeuft)
             {
                 // Während eines laufenden Schlüsseltauschs dürfen keine Anwendungsdaten mehr unter dem
@@ -284,10 +286,15 @@
         await _sendeSperre.WaitAsync(abbruch).ConfigureAwait(false);
         try
         {
+            // Another disconnect may have gone out while this one waited for the lock.
+            if (_getrennt)
+                return;
             // Marked disconnected before sending, so a second TrenneAsync returns early and
             // SendeAsync refuses new data.
             _getrennt = true;
-            await SendeUnterSperreAsync(schreiber.Inhalt.ToArray(), abbruch).ConfigureAwait(false);
+            // Goes straight to the packet layer, because SendeUnterSperreAsync refuses everything
+            // once the flag is set; the DISCONNECT is the last message sent.
+            await _paket.SendeAsync(schreiber.Inhalt.ToArray(), abbruch).ConfigureAwait(false);
             await _stream.FlushAsync(abbruch).ConfigureAwait(false);
         }
         finally
@@ -347,15 +354,27 @@
     /// <summary>
     /// Ob ein Schwellwert erreicht und damit ein erneuter Schlüsseltausch fällig ist. Erst nach einem
     /// abgeschlossenen Schlüsseltausch und nach der Anmeldung, der Tausch darf die Anmeldung nicht laufend unterbrechen.
+    /// Nach dem Trennen wird keiner mehr fällig.
     /// </summary>
     private bool NeuverschluesselnFaellig() =>
-        !_kexLaeuft && AnzahlSchluesseltausche > 0 && _angemeldet
+        !_getrennt && !_kexLaeuft && AnzahlSchluesseltausche > 0 && _angemeldet
         && (_neuverschluesselnGewuenscht || _gesendetSeitKex >= _optionen.NeuverschluesselnNachBytes
             || _empfangenSeitKex >= _optionen.NeuverschluesselnNachBytes || _seitKex.Elapsed >= _optionen.NeuverschluesselnNachZeit);
 
-    /// <summary>Sendet unter der Sendesperre; zählt die gesendeten Bytes mit.</summary>
+    /// <summary>Wirft, sobald die Verbindung beendet ist.</summary>
+    private void WirfWennGetrennt()
+    {
+        if (_getrennt)
+            throw new SshGetrenntException("Die SSH-Verbindung ist beendet.");
+    }
+
+    /// <summary>
+    /// Sendet unter der Sendesperre; zählt die gesendeten Bytes mit. Nach dem Trennen wird nichts mehr
+    /// gesendet, denn auf SSH_MSG_DISCONNECT darf keine Nachricht folgen (RFC 4253, Kapitel 11.1).
+    /// </summary>
     private async ValueTask SendeUnterSperreAsync(ReadOnlyMemory<byte> nutzlast, CancellationToken abbruch)
     {
+        WirfWennGetrennt();
         await _paket.SendeAsync(nutzlast, abbruch).ConfigureAwait(false);
         // Counted after the send succeeded; a failed send adds nothing.
         _gesendetSeitKex += nutzlast.Length;
